A role whose TRANG_THAI is neither 0 nor 1 is read as "Đang sử dụng", and nothing records that the stored status was unexpected. We want a diagnostic warning that identifies the role and the value, with the mapped result unchanged, so bad status data can be traced.

The read map from ASPNETROLE to RoleInfo derives TenTrangThai from a single test: a TRANG_THAI of 0 gives "Khóa", and everything else gives "Đang sử dụng". The only other value the documentation names is 1. A row holding 7 therefore looks like an ordinary active role to anyone reading the name. The raw number is copied to RoleInfo as well, but nobody is prompted to look at it, and for a status that decides between locked and in use that is a poor way to hide bad data.

I keep the fallback name, since screens probably rely on it, and only report the odd value. The check could go inside the MapFrom lambda for TenTrangThai, but that lambda is an expression, and a logging call there would break any query projection built on this map. AfterMap runs on the mapped objects and leaves the member expressions alone. The cost is that a pure projection would give no warning, which I accept. For output I use Trace from the standard library, so the mapping needs no logger passed in, and RoleConfig is still called without arguments.

With TRANG_THAI at 0 the name is "Khóa" and with 1 it is "Đang sử dụng", both silently, now and afterwards. With 7 on a role whose Id is "r1", the present code gives "Đang sử dụng" and says nothing. The new code gives the same name and also warns: Role r1 has unexpected TRANG_THAI '7' and is shown as 'Đang sử dụng'. If the member is nullable, a null takes the same path and prints an empty value between the quotes.

The warning repeats each time such a role is mapped, so a list read often can be noisy. I prefer that to remembering Ids in a static class. Whether any further status is legitimate still has to be checked against the data. A test should attach a trace listener, map roles with 0, 1 and 7, and pin one warning for the last only, with all RoleInfo members as before. The summary on RoleConfig should mention the warning too.

@@ -4,6 +4,7 @@
  * registers these maps on the static Mapper, so it must run before any of these types are mapped.
  * Each map starts with IgnoreAll and then names its members with ForMember.
  */
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -20,7 +21,9 @@
         /// <summary>
         /// In the read map, TRANG_THAI of 0 gives a TenTrangThai of "Khóa" and any other value,
         /// such as 1, gives "Đang sử dụng", while Permissions holds the NAME of each PERMISSIONS
-        /// entry. The update map fills LastUpdatedDate and LastUpdatedUserId, and the create map
+        /// entry. A TRANG_THAI other than 0 or 1 keeps that name but also writes a trace warning
+        /// with the role's Id and the value.
+        /// The update map fills LastUpdatedDate and LastUpdatedUserId, and the create map
         /// fills the Created fields instead. On create, a null Description is stored as an empty
         /// string.
         /// </summary>
@@ -35,7 +38,18 @@
                 .ForMember(des => des.TenTrangThai, mo => mo.MapFrom(src => src.TRANG_THAI == 0 ? "Khóa" : "Đang sử dụng"))
                 .ForMember(des => des.RoleCode, mo => mo.MapFrom(src => src.RoleCode))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.Permissions, mo => mo.MapFrom(src => src.PERMISSIONS.Select(x => x.NAME)));
+                .ForMember(des => des.Permissions, mo => mo.MapFrom(src => src.PERMISSIONS.Select(x => x.NAME)))
+                // TenTrangThai hides an unexpected status, so report any value that is not 0 or 1.
+                // This sits in AfterMap to keep the member expressions free of logging calls.
+                .AfterMap((src, des) =>
+                {
+                    if (src.TRANG_THAI != 0 && src.TRANG_THAI != 1)
+                    {
+                        Trace.TraceWarning(
+                            "Role {0} has unexpected TRANG_THAI '{1}' and is shown as '{2}'.",
+                            src.Id, src.TRANG_THAI, des.TenTrangThai);
+                    }
+                });
             // Update
             Mapper.CreateMap<RoleUpdate, ASPNETROLE>()
                 .IgnoreAll()
